A seat record at the game table can be bound to a player, but it cannot be released again. When a player leaves, the record has no operation that returns it to the empty state it had before binding. The consecutive timeout count, the TuoGuan flag, level, money and win/loss figures can therefore carry over to whoever sits there next.

We want to be able to free a seat in one step, keeping its position and direction, and to ask a seat whether a player is bound to it. Existing binding, round reset and property behaviour must stay as it is.

The record has a clear start to its life and no end. The constructor sets roleId to -1, which is the value for a seat nobody occupies, and BindRole then writes a role id and a status. Nothing next to BindRole goes the other way. The class summary describes the same arc: created unbound, bound, refreshed, reset between rounds. Leaving the table is not part of it.

The cause of the carry-over is that BindRole is deliberately thin. It assigns roleId and currectStatus and touches nothing else, so everything else in the record outlives a change of player. The timeout counter is the plainest case, because the comment on its getter says that nothing in the class resets it and that the round reset leaves it alone. That makes sense while the same player stays seated, since the count is of consecutive timeouts and should survive a new round. It makes no sense once a different person sits down.

Take a seat bound to role 5 with CountOverTime at 3 and IsTuoGuan true. Today one way to empty it is to assign RoleId = -1, and that setter stores the number and does nothing more. If role 8 is then bound, the record holds role 8 with CountOverTime still 3 and IsTuoGuan still true, so the newcomer inherits both. With UnbindRole called in between, RoleId is -1, the status is NoState, the count is 0 and the flag is false, and binding role 8 starts from there.

I considered having BindRole do the clearing itself, so that callers get it for free. I don't want that. BindRole takes a status as well as an id, so it is probably also usable for a player who is already seated, and wiping the counter or the figures at that point would change what present callers get. Clearing only when the id differs is less blunt, but it still leaves an abandoned seat full of old data until someone else arrives. An explicit release states the moment clearly and leaves BindRole alone.

Extending the round reset is the other tempting route, and it is wrong for the same reason the getter comment gives: the timeout count is meant to live across rounds. UnbindRole can call InitGameData for the per-round flags, so that if another such flag is added later it is covered in one place, and then handle the longer-lived values itself. The dependency runs in the right direction, because releasing a seat includes ending its round, but ending a round does not release the seat.

What stays is as important as what goes. The seat index and the direction belong to the place at the table rather than to the person, so UnbindRole leaves both untouched. JlhsRoleVO compares Seat with JlhsRoleSeatIDEnum.NoSeat and SeatDirection with the current player's desk direction, so altering either here would push it down other branches. Everything personal goes to zero or false: level, both experience values, money, the four counters and the VIP flag. A later refresh would probably overwrite several of these, but an empty seat should not show the previous player's figures in the meantime.

For the query I add a read-only HasRole that compares roleId with a named constant, UnboundRoleId, whose value is -1. The constructor uses the same constant, so the stored value is exactly what it was and the meaning of -1 is written once. Because HasRole is derived from roleId and not kept as a separate flag, it is also right for code that assigns RoleId directly: setting it to -1 yields false, and setting it to 8 yields true. It tests only for that one value, so a role id of 0 counts as a player.

I keep the constructor from calling UnbindRole, although the two overlap. The constructor probably relies on the base class for the starting values of fields such as level, and I still have to check whether any of those starts at something other than zero. Sharing the code could silently change what a fresh record reports. There is a related point for callers: JlhsRoleMiniInfoVO builds an image name from Level, and a released seat gives role_level_0, for which there is probably no picture. Display code should check HasRole before drawing a freed seat.

Two comments need to follow. The one on CountOverTime becomes false as soon as UnbindRole sets the counter to zero, so it has to say that. The class summary should mention the release and the query. Nothing in the program calls the new method yet, so no current behaviour moves. Wiring it to the point where a player leaves is separate work, probably in JlhsRoleVO or the list that holds the records.

A test should build a record for seat 2 and check that HasRole is false, bind role 5 and check that it is true, then set the counter to 3, turn on IsTuoGuan and the four round flags, and fill in the personal figures. After UnbindRole it should find HasRole false, the status NoState, every one of those values at zero or false, and Seat and SeatDirection equal to what they were before. Calling UnbindRole a second time should change nothing, and binding role 8 afterwards should leave CountOverTime at 0. One more case should pin that BindRole alone, without a release, still keeps the counter.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Per-seat player record for the game table. It is created for a fixed seat with no bound player,
-/// then bound to a role id and state, refreshed from a UserInfo, and reset between rounds. It adds
-/// per-round DingPai and surrender flags, a timeout counter and the TuoGuan flag to the base
-/// fields, and exposes everything through read/write properties.
+/// then bound to a role id and state, refreshed from a UserInfo, reset between rounds, and unbound
+/// again when the player leaves, so that the seat can be reused. It adds per-round DingPai and
+/// surrender flags, a timeout counter and the TuoGuan flag to the base fields, and exposes
+/// everything through read/write properties. The read-only HasRole tells whether a player is bound.
 /// </summary>
 public class JlhsRoleModelInScenes : JlhsRoleModel
 {
@@ -21,6 +22,9 @@
     //是否处于托管状态
     protected bool isTuoGuan;
 
+    //未绑定玩家时的玩家标识
+    protected const int UnboundRoleId = -1;
+
     #region 方法
     /// <summary>
     /// The int seat is cast straight to JlhsRoleSeatIDEnum, so seats 0 to 3 rely on that enum's
@@ -28,7 +32,7 @@
     /// </summary>
     public JlhsRoleModelInScenes(int seatIndex)
     {
-        roleId = -1;
+        roleId = UnboundRoleId;
         this.seatIndex = (JlhsRoleSeatIDEnum)seatIndex;
 		// Direction is computed once, from GlobalClass.CurrentPlayer at construction, which must
 		// already be set. If the local desk index changes later, only the SeatDirection setter
@@ -54,6 +58,34 @@
         currectStatus = status;
     }
 
+    /// <summary>
+    /// 解除玩家绑定
+    /// Clears everything that belongs to the leaving player, so that the next one bound to this
+    /// seat inherits nothing. The seat and its direction belong to the table and are kept.
+    /// </summary>
+    public void UnbindRole()
+    {
+        roleId = UnboundRoleId;
+        currectStatus = JlhsRoleStateEnum.NoState;
+
+        // The round flags go with the round; the timeout counter and TuoGuan outlive a round,
+        // but not the player.
+        InitGameData();
+        countOverTime = 0;
+        isTuoGuan = false;
+
+        level = 0;
+        currectExp = 0;
+        totalExp = 0;
+        shenqibi = 0;
+        walletMoney = 0;
+        counterWin = 0;
+        counterTie = 0;
+        counterLost = 0;
+        counterEscape = 0;
+        isVIP = false;
+    }
+
 	/// <summary>
 	/// 重置一局信息
 	/// </summary>
@@ -92,6 +124,13 @@
         set { roleId = value; }
     }
     /// <summary>
+    /// 座位上是否有玩家
+    /// </summary>
+    public bool HasRole
+    {
+        get { return roleId != UnboundRoleId; }
+    }
+    /// <summary>
     /// 座位
     /// </summary>
     public JlhsRoleSeatIDEnum Seat
@@ -176,7 +215,8 @@
     /// </summary>
     public int CountOverTime
     {
-        // Nothing in this class increments or resets it, and InitGameData leaves it as it is.
+        // Nothing in this class increments it. UnbindRole sets it back to zero, while
+        // InitGameData leaves it as it is.
         get { return countOverTime; }
         set { countOverTime = value; }
     }
